Editing an external widget's bindings takes effect immediately. The widget hands out its one live bindings object, so a half-finished change is saved and copied along with everything else, and there is no way back if the user abandons it. Let a host open an editing session on the bindings, try changes with the dashboard showing them, and then keep or discard them. Until they are kept, saving or copying the widget must use the bindings from before the session. Opening a second session, or finishing one that isn't open, should be an error. Widgets not being edited must behave as they do today.

Bindings is a plain auto-property, and DashboardBindings returns the very same instance. Whoever changes the object through either property changes the widget at that moment. The copy constructor clones whatever other.Bindings holds, and ToJson passes Bindings straight to SaveJsonObject. Nothing in the widget distinguishes bindings the user has settled on from bindings the user is still working out.

That matters for a widget whose whole content is its bindings. An editing surface that lets someone remap them has to clone the object itself, remember it, and put it back on cancel. Even then, a save that happens halfway through writes the unfinished state. The host can work around the first problem, but not the second without intercepting ToJson, so the session belongs in the widget.

The main choice is which object becomes the working one. I could keep the live instance in Bindings and set a clone aside as a backup, but then cancelling installs the clone, and anyone who took a reference before the session is left holding the abandoned edits. Doing it the other way round is better: BeginBindingsEdit sets the current instance aside untouched and puts a clone in Bindings as the draft. Cancelling restores the original object itself, and committing simply leaves the draft in place. The cost is that after a commit the widget holds a different instance, so callers should read Bindings again once a session starts. The cloning goes through CloneUtils.CloneObject with the same cast that the copy constructor already uses.

With the draft in Bindings, DashboardBindings needs no new logic. It returns Bindings, so a dashboard reading it sees the draft, which is what a preview needs. Saving and copying go the other way, through a private AcceptedBindings property that yields the set-aside instance during a session and Bindings otherwise. For copying I considered carrying the draft across, but the copy has no session of its own, so it would hold unconfirmed bindings with nothing to cancel. A copy therefore gets the accepted bindings and starts outside any session.

Take a widget whose Bindings is an object A. Today, if the user alters A and then gives up, A stays altered, and ToJson writes the altered A. With a session, A is set aside and Bindings becomes a clone, say D. Altering D shows up through DashboardBindings, while ToJson still writes A as it was. CancelBindingsEdit makes Bindings refer to A again. CommitBindingsEdit instead leaves D, and from then on ToJson writes D.

The second case is a widget with no bindings, where Bindings is null. If the host begins a session, assigns a new object B and cancels, Bindings has to go back to null. A null set-aside field therefore cannot mean that no session is open, so IsEditingBindings is a separate flag, and AcceptedBindings tests that flag. During this session ToJson passes null to SaveJsonObject, just as it does today for such a widget. Beginning here calls CloneObject with null. The copy constructor already does the same for a source without bindings, so it probably copes, but that still has to be checked.

Misuse throws InvalidOperationException. Quietly ignoring a second begin would let two editors share one draft, and the first cancel would discard the other's work. Quietly ignoring a commit or cancel with no session would hide a host that has lost track of its state. The clone is made before any field is touched, so if cloning fails the widget remains as it was, outside a session.

Assigning Bindings during a session replaces the draft and leaves the set-aside object alone, so the property keeps its public setter and needs no special handling. The session covers bindings only: RowSpan and ColumnSpan are still written with their current values. I also leave the JSON layout alone, with the same "Bindings" key and no record of an open session. The comments on Bindings and DashboardBindings should say what they return during a session, since that is what a caller needs to know.

Tests should pin down that cancelling restores the identical instance and that committing keeps the draft. They should check that ToJson and Clone during a session reflect the accepted bindings while DashboardBindings returns the draft. They should also cover the null start, the three misuse errors, and a widget that never opens a session, which must save and copy from Bindings as before.

@@ -8,9 +8,21 @@
     public class ExternalWidget : BaseWidget, IDashboardModelObject, IJSONSerializable
     {
         /// <summary>
-        /// Specifies the data bindings of the widget.
+        /// Specifies the data bindings of the widget. While the bindings are being edited this is
+        /// the draft, which is neither saved nor copied until it is committed.
         /// </summary>
         public DataSpecBindings Bindings { get; set; }
+
+        /// <summary>
+        /// Tells whether a bindings edit is in progress.
+        /// </summary>
+        public bool IsEditingBindings { get; private set; }
+
+        // The bindings set aside by BeginBindingsEdit. Null is a valid value during an edit, so
+        // IsEditingBindings and not this field tells whether an edit is in progress.
+        private DataSpecBindings _acceptedBindings;
+
+        private DataSpecBindings AcceptedBindings { get { return IsEditingBindings ? _acceptedBindings : Bindings; } }
 
 
 
@@ -27,8 +39,8 @@
             : base(other)
         {
             // The bindings are deep-cloned through CloneUtils, so the copied widget's bindings can
-            // change without affecting the source.
-            Bindings = (DataSpecBindings)DataLayer.CloneUtils.CloneObject(other.Bindings);
+            // change without affecting the source. A draft being edited in the source is not copied.
+            Bindings = (DataSpecBindings)DataLayer.CloneUtils.CloneObject(other.AcceptedBindings);
         }
 
         /// <summary>
@@ -49,6 +61,44 @@
         public virtual object Clone() { return new ExternalWidget(this); }
 
         /// <summary>
+        /// Starts editing the bindings. Bindings becomes a draft copy, and the current bindings are
+        /// kept until the edit is committed or cancelled.
+        /// </summary>
+        public void BeginBindingsEdit()
+        {
+            if (IsEditingBindings) throw new System.InvalidOperationException("A bindings edit is already in progress.");
+            // Cloned before any state changes, so a failing clone leaves the widget as it was.
+            DataSpecBindings draft = (DataSpecBindings)DataLayer.CloneUtils.CloneObject(Bindings);
+            _acceptedBindings = Bindings;
+            Bindings = draft;
+            IsEditingBindings = true;
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the draft as the bindings of the widget.
+        /// </summary>
+        public void CommitBindingsEdit()
+        {
+            EndBindingsEdit(Bindings);
+        }
+
+        /// <summary>
+        /// Ends the edit and restores the bindings instance that was in place before it.
+        /// </summary>
+        public void CancelBindingsEdit()
+        {
+            EndBindingsEdit(_acceptedBindings);
+        }
+
+        private void EndBindingsEdit(DataSpecBindings result)
+        {
+            if (!IsEditingBindings) throw new System.InvalidOperationException("No bindings edit is in progress.");
+            Bindings = result;
+            _acceptedBindings = null;
+            IsEditingBindings = false;
+        }
+
+        /// <summary>
         /// Serializes the ExternalWidget to JSON
         /// </summary>
         /// <returns></returns>
@@ -61,13 +111,15 @@
             DataLayer.JsonUtility.SaveObject(visualizationJson, "Id", Id);
             DataLayer.JsonUtility.SaveInt(visualizationJson, "RowSpan", RowSpan);
             DataLayer.JsonUtility.SaveInt(visualizationJson, "ColumnSpan", ColumnSpan);
-            DataLayer.JsonUtility.SaveJsonObject(visualizationJson, "Bindings", Bindings);
+            // A draft that has not been committed is never written.
+            DataLayer.JsonUtility.SaveJsonObject(visualizationJson, "Bindings", AcceptedBindings);
             return visualizationJson;
         }
 
         /// <summary>
         /// This returns the same Bindings instance, so changes made through either property are
-        /// visible through both.
+        /// visible through both. During a bindings edit it is the draft, so the dashboard can
+        /// show the changes before they are committed.
         /// </summary>
         public override DataSpecBindings DashboardBindings { get { return Bindings; } }
 
